With the linear bar, the wait window shows progress only as a coloured strip. A user cannot read how many items are done or what percentage that is, unless the caller composes and sends that text itself at every step. Let the caller supply a text pattern once, and have the changing message line follow each new value with count, maximum and percentage. Callers that supply no pattern must see no difference.

SetLinearBarValue does one thing today: it hands pValue to linearProgressBar. Nothing readable comes out of it. A caller that wants "50 / 200" on screen has to build the string and send it through SetDynamicMessage beside every value, and also work out the percentage from a range it has already given to the form. The form holds _minimum and _maximum, so it is the better place for that arithmetic.

I want this to be opt-in, because the changing line already belongs to the caller: the program sets it through SetDynamicMessage. A plain on/off percentage flag would force one wording on everybody, and the interface texts here are not in a single language. A composite format string avoids that: the caller writes the words, and the form fills {0} with the value, {1} with the maximum and {2} with the percentage. The field starts as null, which means off, and null or an empty string turns the feature off again. I also require _linearBar, since counting under a bounce bar would contradict an animation that claims no known length.

Take a range of 0 to 200 and the value 50. Now the bar receives 50 and the message line keeps whatever it had. With the pattern "{0} / {1} ({2}%)" the bar still receives 50 and the line reads "50 / 200 (25%)". With a range of 10 to 20 and the value 15 the percentage is 50, because the minimum is subtracted first. A value of 250 in the 0 to 200 range prints 250 as given but holds the percentage at 100. An empty or inverted range gives 0 instead of dividing by zero, and the arithmetic is done in long so a wide range cannot overflow.

Threading matters more than the formula. The program runs Start on its own thread, so values probably arrive from a different one, and writing a label's text from there is not safe. When InvokeRequired is true I post the text with BeginInvoke, using the existing SetMsgDelegate around SetDynamicMessage; otherwise I call it directly, which also covers values set before the window has a handle. I prefer BeginInvoke to Invoke so that the working thread does not wait for a repaint at every step. The bar assignment itself stays first and unchanged.

A malformed pattern raises FormatException from string.Format at the first value, after the bar has moved; I leave that visible, since it is a programming mistake. A message set by hand while a pattern is active lasts only until the next value, which the comment should say. Tests should pin the untouched line without a pattern, the two ranges above, the cap at 100, the empty range, and a value sent from a second thread. The class that wraps this form probably needs its own pass-through later.

@@ -46,6 +46,11 @@
 		private Boolean _bouncingBar	=	true;
 		private Boolean _centerWindows	=	true;
 		private Boolean _centerClient;
+		/// <summary>
+		/// Pattern for the text that follows the linear bar. Null or empty leaves the dynamic
+		/// message alone.
+		/// </summary>
+		private string _progressFormat	=	null;
         
 		#region private controls
         private bouncingProgressBar bouncebarWait;
@@ -369,12 +374,44 @@
         }
         
         /// <summary>
-        /// Only the linear bar is affected. When the bounce bar was chosen, the value changes a bar
-        /// that is not visible.
+        /// Moves the linear bar and, if a progress format is set, rewrites the dynamic message.
+        /// When the bounce bar was chosen, the value changes a bar that is not visible and the
+        /// message stays as it is.
         /// </summary>
         public void SetLinearBarValue( int pValue )
         {
             this.linearProgressBar.value =   pValue;
+            if ( this._linearBar && !string.IsNullOrEmpty(this._progressFormat) )
+            {
+                string text = string.Format(this._progressFormat, pValue, this._maximum, this.GetPercentage(pValue));
+                // The form usually runs in its own thread: the label must be written from there.
+                if ( this.InvokeRequired )
+                    this.BeginInvoke(new SetMsgDelegate(this.SetDynamicMessage), text);
+                else
+                    this.SetDynamicMessage(text);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the text shown in the dynamic message at each new linear bar value: {0} is the
+        /// value, {1} the maximum, {2} the percentage. Null or empty turns it off. While it is on,
+        /// a message set with SetDynamicMessage lasts only until the next value.
+        /// </summary>
+        public void SetProgressFormat( string pFormat )
+        {
+            this._progressFormat = pFormat;
+        }
+        
+        /// <summary>
+        /// Position of the value inside the range, from 0 to 100. An empty range gives 0.
+        /// </summary>
+        private int GetPercentage( int pValue )
+        {
+            long range = (long)this._maximum - this._minimum;
+            if ( range <= 0 )
+                return 0;
+            long percentage = ((long)pValue - this._minimum) * 100 / range;
+            return (int)Math.Max(0L, Math.Min(100L, percentage));
         }
         #endregion public methodts
 	}
